Delimited bank exports often put the payment text in double quotes, and that text may contain a line break. The ASCII reader treats every physical line as a transaction, so such an entry is torn in two: the first half loses its later columns, and the rest is taken for another transaction.

A quoted field that runs over several lines should be read as part of one transaction, with each break read as a space and blank lines dropped. Positions passed on for messages should name the transaction's first line. A stray quote must not swallow following transactions, and fixed-width files must read as before.

The text is cut at every '\n' first, and only then does Split look at quotes, one line at a time. Split knows that a separator inside quotes belongs to the field, but it has no way to know that a line break inside quotes does too. When the line ends while quoted is still true, it adds whatever it has collected as the last field and returns, and nobody learns that the field was never closed.

Take a semicolon file with the line `1234;01.05.2024;"Rent` followed by `May";-500,00`. Today the first line gives three fields, 1234, 01.05.2024 and Rent, so a fourth column for the amount is simply absent. The second line is worse: its quote is a closing one, but Split starts afresh and takes it as an opening one, so the separator after it is protected and the whole line becomes the single field `May;-500,00`. That text would then be looked up as an account. In practice the import probably stops earlier, on the missing amount, but where the text is the last column the first half may well go through with its purpose cut short.

With the new lines the two physical lines form one record. Split sees `1234;01.05.2024;"Rent May";-500,00` and gives four fields, 1234, 01.05.2024, Rent May and -500,00. The loop index then stands on the second line, so the next turn begins with the third.

The obvious alternative is to run the quote scanner over the whole text instead of over lines. I don't want that, because header lines are counted as physical lines and the fixed-width layout needs raw lines, where a quote is an ordinary character. Keeping the array of lines and letting the delimited branch consume more than one of them leaves both of those alone. The fixed-width branch still gets null and never reaches the joining code.

The real danger is a stray quote. Today an unbalanced quote damages only its own line. If the reader simply went on until the quotes balanced, a forgotten quote could pair with another one hundreds of lines later, and every transaction between them would vanish into one text without a word. For bank data that is worse than the fault I am mending, so joining has to be something the lines earn.

I ask for two things. First, the quote still open at the end of the line must have come before any text of its field; an inch mark in the middle of an unquoted word toggles quoted as it does now but never asks for more lines. Second, the first undoubled quote on the following lines must look like a closing one, with only spaces between it and a separator or the end of its line. If it is followed by text, it is more likely the start of another quoted field, and the search gives up.

An example of the second rule: `1234;01.05.2024;-3,50;"Coffee` followed by `1234;02.05.2024;-9,00;"Book"`. The present lines give four fields for each, Coffee and Book last. Under the new lines the first is open at its end, but the first quote found on the next line is followed by a B, so ClosingLine returns -1 and SplitRecord hands back the four fields it already has, without moving the index. Both transactions are read exactly as before. The same holds when no further quote exists at all.

Some ambiguity remains. A stray opening quote followed on a later line by something like `5";` still looks like a proper quoted field, and no rule on the text alone can tell the two apart. I accept that, since it takes two separate faults that happen to fit together, and the quoting rules do say that it is one field.

For the break itself I choose a single space over keeping '\n'. Until now no value from this reader could contain a line feed, and whatever shows or compares the purpose probably relies on one-line text. Blank lines inside the quotes are left out, so a paragraph gap does not turn into a run of spaces. The space also keeps a quote at the end of one line and a quote at the start of the next from being read as a doubled pair once the two are joined.

One transaction may hold several such fields, and the line that closes one may open the next. So SplitRecord repeats: it joins up to the closing line, splits again, and looks further if the result is open once more. If a later field never closes, the part already joined stands and the index stays at its last line. The search stops at the first undoubled quote, so a file with many damaged lines is not scanned to its end for each of them.

The line number is taken before the record is split, and that order now matters because the split moves the index. A date or amount that cannot be parsed is thus tied to the line where the transaction begins, which is where a user would start looking in the file. The comment beside it should say so, as should the descriptions at the top, which speak of one transaction a line.

ClosingLine needs the same separator as Split, so the rule that an empty setting means ';' and that `\t` means a tab moves into one small method that both call. If the separator were itself a space, the skipping of spaces after a quote would run past it, hence the extra comparison there. Nothing public changes: the import session builds this reader from a format alone and can go on doing so.

A test should pin down the Rent May record with LF and with CRLF endings, a blank line inside the quotes, two broken fields in one record, and a normal line straight after it that must still be read. It should also hold the Coffee and Book pair at two transactions, a quote in mid-word at the end of a line, an opening quote that nothing closes, and a fixed-width line containing a single quote character.

@@ -1,8 +1,9 @@
 /*
  * Turns a text file into bank statements by an ASCII transfer format. Read splits the text into
- * lines, skips the format's header lines and blank lines, and for each line either splits it into
- * delimited fields with Split or leaves it whole for fixed columns. Field then cuts every column
- * out of the line, whichever layout it has. Lines are grouped by their account value, so the
+ * lines, skips the format's header lines and blank lines, and either splits a record into
+ * delimited fields with SplitRecord, which takes in further lines while a quoted field is open,
+ * or leaves the line whole for fixed columns. Field then cuts every column out of the record,
+ * whichever layout it has. Records are grouped by their account value, so the
  * returned list holds one statement per distinct account, in the order the accounts first appear.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Reads a bank statement file laid out by an ASCII transfer format: one transaction a
     /// line, its fields separated by a character (quotes may enclose a field) or standing in
-    /// fixed columns. The lines are put together into one statement per own account.
+    /// fixed columns. A quoted field may run over several lines, which then make up one
+    /// transaction. The transactions are put together into one statement per own account.
     /// </summary>
     public class AsciiBankStatementReader : BankStatementReader
     {
@@ -35,7 +37,8 @@
             // The list keeps the order in which accounts first appear for the caller; the
             // dictionary finds a statement already made for an account.
             Dictionary<string, BankStatement> byAccount = new Dictionary<string, BankStatement>();
-            // Splitting on '\n' and trimming '\r' below reads both LF and CRLF files alike.
+            // Splitting on '\n' and trimming '\r' below reads both LF and CRLF files alike. Breaks
+            // inside a quoted field are cut here too; SplitRecord joins those lines again.
             string[] lines = ReadText(stream).Split('\n');
             for (int i = mFormat.HeaderLines; i < lines.Length; i++)
             {
@@ -43,11 +46,12 @@
                 if (line.Trim().Length == 0)
                     continue;
                 // One-based line number in the whole file, header lines included, handed to the
-                // parsers of date and amount.
+                // parsers of date and amount. It is taken before SplitRecord moves i, so a record
+                // of several lines goes by its first one.
                 int number = i + 1;
                 // Null tells Field to cut fixed columns from the raw line instead of picking a
                 // delimited field.
-                List<string> fields = mFormat.Type == AsciiFormatTypeEnum.AFT_FIXED_WIDTH ? null : Split(line);
+                List<string> fields = mFormat.Type == AsciiFormatTypeEnum.AFT_FIXED_WIDTH ? null : SplitRecord(lines, ref i);
                 string account = Field(line, fields, mFormat.Account);
                 BankStatement statement;
                 if (!byAccount.TryGetValue(account, out statement))
@@ -93,17 +97,46 @@
         }
 
         /// <summary>
-        /// The fields of a delimited line; a field in double quotes may hold the separator, and
-        /// two quotes stand for one.
+        /// The fields of the delimited record that begins at the line index. Lines that continue
+        /// a quoted field are joined to it with a space, blank ones are left out, and index is
+        /// moved to the last line of the record.
         /// </summary>
-        private List<string> Split(string line)
-        {
-            // An empty separator means ';', the two characters \t in the setting mean a tab, and
-            // of any longer setting only the first character counts.
-            char separator = string.IsNullOrEmpty(mFormat.Separator) ? ';' : (mFormat.Separator == "\\t" ? '\t' : mFormat.Separator[0]);
+        private List<string> SplitRecord(string[] lines, ref int index)
+        {
+            bool open;
+            StringBuilder record = new StringBuilder(lines[index].TrimEnd('\r'));
+            List<string> fields = Split(record.ToString(), out open);
+            // The line that closes one field may open the next, so this can take several rounds.
+            while (open)
+            {
+                int closing = ClosingLine(lines, index + 1);
+                // A stray quote: the following lines are transactions of their own.
+                if (closing < 0)
+                    return fields;
+                while (index < closing)
+                {
+                    index++;
+                    string part = lines[index].TrimEnd('\r');
+                    if (part.Trim().Length > 0)
+                        record.Append(' ').Append(part);
+                }
+                fields = Split(record.ToString(), out open);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The fields of a delimited record; a field in double quotes may hold the separator, and
+        /// two quotes stand for one. Open tells that the last field begins with a quote that is
+        /// not closed.
+        /// </summary>
+        private List<string> Split(string line, out bool open)
+        {
+            char separator = SeparatorChar();
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            bool leading = false;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -115,7 +148,12 @@
                     i++;
                 }
                 else if (c == '"')
+                {
                     quoted = !quoted;
+                    // A quote after some text, such as an inch mark, never asks for more lines.
+                    if (quoted)
+                        leading = field.ToString().Trim().Length == 0;
+                }
                 else if (c == separator && !quoted)
                 {
                     fields.Add(field.ToString());
@@ -127,7 +165,41 @@
             // The last field has no separator after it, so it is added here; an empty line still
             // yields one empty field.
             fields.Add(field.ToString());
+            open = quoted && leading;
             return fields;
+        }
+
+        /// <summary>
+        /// The index of the line, from start on, that closes a quoted field left open before it,
+        /// or -1 if the first single quote found there does not end a field.
+        /// </summary>
+        private int ClosingLine(string[] lines, int start)
+        {
+            char separator = SeparatorChar();
+            for (int i = start; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                for (int j = 0; j < line.Length; j++)
+                {
+                    if (line[j] != '"')
+                        continue;
+                    j++;
+                    // Two quotes stand for one inside the field.
+                    if (j < line.Length && line[j] == '"')
+                        continue;
+                    while (j < line.Length && line[j] == ' ' && separator != ' ')
+                        j++;
+                    return j == line.Length || line[j] == separator ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        private char SeparatorChar()
+        {
+            // An empty separator means ';', the two characters \t in the setting mean a tab, and
+            // of any longer setting only the first character counts.
+            return string.IsNullOrEmpty(mFormat.Separator) ? ';' : (mFormat.Separator == "\\t" ? '\t' : mFormat.Separator[0]);
         }
     }
 }
